A non-looping animation whose frames come in through setBundleName ignores totalPlayCount. Start works out how long to hold the last frame, but only from the frames present at that moment. If frames arrive later from a bundle, or a bundle with a different frame count replaces them, the old hold length stays. The object can then be destroyed one tick after the last frame appears. Each loaded frame set should get its own hold.

Start sets repeatPlay from totalPlayCount and the frame count, but only when it has frames. With an empty m_sprites it returns early and repeatPlay stays at its initial 1. One flow adds the component, lets Start run on it while it is empty, sets isLoop to false and then calls setBundleName. setBundleName loads the sprites, sets m_curFrame to 0 and draws, but it never recomputes repeatPlay or resets delayPlay. In show, the first tick past the end finds delayPlay 1 >= repeatPlay 1. With playedDestroy on, the object is stopped and destroyed straight away instead of holding the last frame for about totalPlayCount / count ticks. Start has a second gap: it only assigns repeatPlay when the count is below totalPlayCount and never sets it back to 1. So logic that runs more than once, as setBundleName does, would keep a stale larger value after switching to a long frame set.

I will move the calculation into one private helper. It resets delayPlay to 1, sets repeatPlay to 1, and raises repeatPlay to totalPlayCount / count + 1 when 0 < count < totalPlayCount. The count comes from FrameCount, the same value show clamps against, so the hold always matches what show draws from. Start calls the helper in both the sprite and the texture branch. This keeps the existing early returns for empty arrays, so behaviour there is unchanged. setBundleName calls it right after m_curFrame = 0 and before show(m_curFrame), on both the cached path and the freshly loaded path. The empty-name branch and the early return for a name missing from API.BundleTable stay as they are: no new frames means no new hold. I am not copying the two-line formula into setBundleName. A third copy would drift, and Start would keep the one-sided assignment.

Example: Start runs with no sprites, then setBundleName("frames") loads 6 sprites, with totalPlayCount 20 and isLoop false. Today repeatPlay is 1, so the tick asking for frame 6 shows frame 5 and destroys the object. With the change, repeatPlay is 20 / 6 + 1 = 4. Frame 5 is held while delayPlay goes from 1 to 4, and the following tick destroys the object. Second example: a component that started with 30 sprites has repeatPlay 1 and switches to a 6-sprite bundle. It now gets 4 instead of 1. Going back to a 30-frame bundle gives 1 again rather than keeping 4.

Edge cases: setBundleName can run before Start, as it does when called right after AddComponent. The helper then runs twice on the same frames and gives the same result, which is harmless. A count of zero gives repeatPlay 1 and avoids dividing by zero. For counts at or above totalPlayCount, the result stays 1, the same as today. Resetting delayPlay in Start changes nothing, because it starts at 1.

A test should let Start run on an empty component, call setBundleName with six frames and isLoop false, and drive Update past the end. The object should still be active after three past-end ticks and be stopped on the fourth. A second case should switch bundles and check that the hold follows the new count.

@@ -113,7 +113,24 @@
             allSprite.Add(BaseBundleName, m_sprites);
         }
         m_curFrame = 0;
+        ResetRepeatPlay();
         show(m_curFrame);
+    }
+
+    /// <summary>
+    /// Works out repeatPlay from totalPlayCount and the current frame count, and restarts the
+    /// past-the-end tick count. Example: with 6 frames and totalPlayCount 20 this gives
+    /// 20 / 6 + 1 = 4. With 20 or more frames, or none, it is 1.
+    /// </summary>
+    private void ResetRepeatPlay()
+    {
+        delayPlay = 1;
+        repeatPlay = 1;
+        int count = FrameCount;
+        if (count > 0 && count < totalPlayCount)
+        {
+            repeatPlay = totalPlayCount / count + 1;
+        }
     }
 
 
@@ -138,12 +155,7 @@
             {
                 return;
             }
-            if (m_sprites.Length < totalPlayCount)
-            {
-                // Example: with 6 sprites and totalPlayCount 20, this gives 20 / 6 + 1 = 4. With
-                // 20 or more sprites it stays 1.
-                repeatPlay = totalPlayCount / m_sprites.Length + 1;
-            }
+            ResetRepeatPlay();
         }
         else
         {
@@ -178,10 +190,7 @@
             {
                 return;
             }
-            if (m_Textures.Length < totalPlayCount)
-            {
-                repeatPlay = totalPlayCount / m_Textures.Length + 1;
-            }
+            ResetRepeatPlay();
         }
         if (startPlay)
         {
